Tidy up how the price data methods manage their database objects. Both Delete overloads close the connection only when the command succeeds, so a failing delete leaves it open. GetList does close its connection, but through a hand-written cleanup section, and it never releases its command or reader explicitly. InsertList never releases its data context and ends in an empty else branch. We want every method to release what it opens on success and on failure alike, and to read the same way. Signatures, SQL, results and the exceptions callers see must stay as they are.

The four methods here each create their own database objects, and they treat the end of those objects' lives in three different ways. GetList has a try with a finally that checks Conn.State and closes. The two Delete overloads close on their last line, with nothing protecting that line. InsertList creates a DBDataContext and simply lets go of it. The same concern should not have three answers within one class, and one of those answers is wrong.

The wrong one is in the deletes. Both open Conn, run ExecuteNonQuery and then reach the line that closes the connection if it is not already closed. If ExecuteNonQuery throws, for instance on a constraint violation or a command timeout, control leaves the method before that line. The local Conn becomes unreachable while possibly still open, and its pooled connection does not go back until the garbage collector gets round to it. Under repeated failures that can drain the pool, and later calls that have nothing to do with the failing delete would then wait for a connection.

GetList does not have that fault, since its finally runs on either path. What it has is ceremony: an Entries list that is allocated and then overwritten before anyone reads it, a command built empty and filled in property by property, and a state check that guards a Close which is harmless on a closed connection anyway. The command is never disposed, and the reader ends only because the connection under it is closed.

The C# idiom for all of this is the using statement, and SqlConnection, SqlCommand, SqlDataReader and the LINQ to SQL context are all disposable. Disposing a SqlConnection closes it, so a using block around Conn says exactly what the finally says, and it gives the deletes the protection they lack. I stack the connection and command statements so that the nesting stays at one level.

The other route the code suggests is to copy GetList's try and finally into both deletes. That would fix the leak, but it would spread the longer form to two more places and still leave commands and the reader undisposed. A shared helper that takes the SQL and the parameters is also possible, yet with two short deletes it would hide more than it saves. I also keep to using blocks with braces rather than the newer declaration form, because the project probably targets an older compiler and I have no reason to depend on a language version here.

For the deletes, I pass the SQL text and the connection to the SqlCommand constructor. That makes the separate Connection and CommandText assignments unnecessary, and CommandType.Text is the default, so setting it says nothing new. The check for an already open connection before Conn.Open also goes: a SqlConnection constructed just above is always closed, so the condition is always true. Open still comes before the parameters are added and the command is run, so failures surface in the same order as now.

Take a delete with DocRefrenceID 42 that matches three rows. Today the method opens the connection, removes three rows and closes; afterwards it does the same, with the close happening as the block is left. Now suppose the server rejects the statement. Today the SqlException travels up to the caller and the closing line never executes. Afterwards the same SqlException reaches the caller, but the command and the connection are disposed on the way out. The overload taking CommodityID and DocTypeID, called with 5 and 2, differs in the same way and in no other.

In GetList the stored procedure name moves into the constructor, while CommandType.StoredProcedure has to stay as an explicit assignment because it is not the default. The two parameters and the StringBuilder sit inside the block at the depth they already have. The reader gets its own using block, which ends once the rows are joined, so it is released before the JSON is parsed.

An example for reading: for CommodityID 5, suppose the procedure returns two rows whose first columns are [{"CommodityID":5,"Pri and ce":10}]. Present and new code both append them in read order, giving [{"CommodityID":5,"Price":10}], and both return a list with one entry priced 10. With no rows, both append [] and return an empty list. Text that Json.NET turns into null, such as an empty string, still gives null, because Entries was overwritten with whatever the deserializer returned. Returning that result directly loses nothing.

The comment above the deserialization mentions the finally block, which no longer exists under the new shape, so it has to name the using blocks instead. The comment inside the finally goes along with it. What the first comment promises stays true: if the text does not fit, Json.NET throws and the connection is still closed.

InsertList is the milder case. LINQ to SQL normally opens the connection for SubmitChanges and closes it again itself, so I do not expect a leak like the one in the deletes. The context is disposable all the same and is useless once the method returns, so a using block is the honest way to state its lifetime. Nothing from it escapes, since the method returns void, so disposing it cannot break a later lazy load.

I also turn the null test in InsertList round into an early return. The else branch is empty and only makes a reader wonder what was meant to go there. With the guard first, the using block takes the place of the if block at the same depth, and the code that builds the rows keeps its indentation. A null list still creates no context and touches no database. An empty list still reaches SubmitChanges with nothing to insert, as it does today. The connection string is still assigned right after the context is created, so a malformed one fails at the same point as before.

For callers nothing changes in shape. CommodityBLL holds its KharidTable and SaleTable as lists of ComPriceBLL, and neither that type nor any method signature moves. The only observable difference is that connections come back promptly after a failed delete, and I cannot think of a caller that could depend on the opposite.

A test for this needs a real database, or at least a local one. The telling case is a delete that is made to fail, say through a trigger that raises an error, called repeatedly with a connection string that sets a small maximum pool size. Each call should raise the same SqlException, and a following successful call should get a connection without waiting for the pool. Beside that, I would pin GetList for no rows, for JSON split across rows and for malformed JSON, and InsertList for null, empty and filled lists, so that the rearranged control flow is held to today's results.

@@ -37,15 +37,11 @@
         
         public static List<ComPriceBLL> GetList(string ConnectionString, int CommodityID)
         {
-            List<ComPriceBLL> Entries = new List<ComPriceBLL>();
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            SqlCommand Comm = new SqlCommand();
-            try
+            using (SqlConnection Conn = new SqlConnection(ConnectionString))
+            using (SqlCommand Comm = new SqlCommand("SP_ComPrice", Conn))
             {
                 Conn.Open();
-                Comm.Connection = Conn;
                 Comm.CommandType = CommandType.StoredProcedure;
-                Comm.CommandText = "SP_ComPrice";
                 Comm.Parameters.AddWithValue("@CommodityID", CommodityID);
                 Comm.Parameters.AddWithValue("@GetType", 1);
                 StringBuilder sb = new StringBuilder();
@@ -53,28 +49,23 @@
                 // The first column of each row is appended in read order, so JSON text returned
                 // across several rows is rebuilt as one string. When there are no rows, the text
                 // "[]" is used so the caller gets an empty list.
-                SqlDataReader rd = Comm.ExecuteReader();
-                if (!rd.HasRows)
+                using (SqlDataReader rd = Comm.ExecuteReader())
                 {
-                    sb.Append("[]");
-                }
-                else
-                {
-                    while (rd.Read())
+                    if (!rd.HasRows)
                     {
-                        sb.Append(rd.GetValue(0));
+                        sb.Append("[]");
+                    }
+                    else
+                    {
+                        while (rd.Read())
+                        {
+                            sb.Append(rd.GetValue(0));
+                        }
                     }
                 }
                 // If the joined text is not a JSON array fitting ComPriceBLL, Json.NET throws, and
-                // the finally block still closes the connection.
-                Entries = JsonConvert.DeserializeObject<List<ComPriceBLL>>(sb.ToString());
-                return Entries;
-            }
-            finally
-            {
-                // Runs on a normal return and on an exception, so the connection is closed either
-                // way.
-                if (Conn.State != ConnectionState.Closed) Conn.Close();
+                // the enclosing using blocks still close the connection.
+                return JsonConvert.DeserializeObject<List<ComPriceBLL>>(sb.ToString());
             }
         }
         
@@ -84,17 +75,15 @@
         /// </summary>
         public static void Delete(string ConnectionString, long DocRefrenceID)
         {
-            string strSQL;
-            strSQL = "DELETE FROM ComPrice WHERE DocRefrenceID = @DocRefrenceID";
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            SqlCommand Comm = new SqlCommand();
-            Comm.Connection = Conn;
-            if (Conn.State != ConnectionState.Open) Conn.Open();
-            Comm.CommandType = CommandType.Text;
-            Comm.CommandText = strSQL;
-            Comm.Parameters.AddWithValue("@DocRefrenceID", DocRefrenceID);
-            Comm.ExecuteNonQuery();
-            if (Conn.State != ConnectionState.Closed) Conn.Close();
+            string strSQL = "DELETE FROM ComPrice WHERE DocRefrenceID = @DocRefrenceID";
+            // Leaving the block closes the connection, also when the command throws.
+            using (SqlConnection Conn = new SqlConnection(ConnectionString))
+            using (SqlCommand Comm = new SqlCommand(strSQL, Conn))
+            {
+                Conn.Open();
+                Comm.Parameters.AddWithValue("@DocRefrenceID", DocRefrenceID);
+                Comm.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -103,18 +92,16 @@
         /// </summary>
         public static void Delete(string ConnectionString, int CommodityID, int DocTypeID)
         {
-            string strSQL;
-            strSQL = "DELETE FROM ComPrice WHERE CommodityID = @CommodityID AND DocTypeID = @DocTypeID";
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            SqlCommand Comm = new SqlCommand();
-            Comm.Connection = Conn;
-            if (Conn.State != ConnectionState.Open) Conn.Open();
-            Comm.CommandType = CommandType.Text;
-            Comm.CommandText = strSQL;
-            Comm.Parameters.AddWithValue("@CommodityID", CommodityID);
-            Comm.Parameters.AddWithValue("@DocTypeID", DocTypeID);
-            Comm.ExecuteNonQuery();
-            if (Conn.State != ConnectionState.Closed) Conn.Close();
+            string strSQL = "DELETE FROM ComPrice WHERE CommodityID = @CommodityID AND DocTypeID = @DocTypeID";
+            // Leaving the block closes the connection, also when the command throws.
+            using (SqlConnection Conn = new SqlConnection(ConnectionString))
+            using (SqlCommand Comm = new SqlCommand(strSQL, Conn))
+            {
+                Conn.Open();
+                Comm.Parameters.AddWithValue("@CommodityID", CommodityID);
+                Comm.Parameters.AddWithValue("@DocTypeID", DocTypeID);
+                Comm.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -124,9 +111,10 @@
         /// </summary>
         public static void InsertList(string ConnectionString, List<ComPriceBLL> EntryList)
         {
-            if (EntryList != null)
+            if (EntryList == null) return;
+
+            using (DBDataContext db = new DBDataContext())
             {
-                DBDataContext db = new DBDataContext();
                 db.Connection.ConnectionString = ConnectionString;
 
                 List<GalvaTor.DB.ComPrice> Rows = new List<GalvaTor.DB.ComPrice>();
@@ -149,8 +137,6 @@
                 db.ComPrices.InsertAllOnSubmit(Rows);
                 db.SubmitChanges();
             }
-            else { 
-            }
         }
 
     }
